When several parts share a preferred supplier that is already in the full supplier list, building the supplier list for those parts still treats that supplier as missing. It is fetched again and appended a second time. Only suppliers truly absent from the full list should be looked up, each one once, so that part lists avoid needless queries and repeated contacts. Parts with suppliers outside that list must still resolve.

populateSearchPartsResultList gathers the preferred supplier ids of the parts it receives, takes the full supplier list, and crosses off every id it finds there. Whatever is left is fetched through SelectContactBases and appended to the items. The ids sit in a List<Guid>, which keeps one entry per part and not one per supplier. List.Remove drops only the first matching entry, and the loop calls it once for each supplier in the list. So a supplier shared by two or more parts survives the crossing off, even though it was matched.

Take three parts that all prefer supplier A, with A present once in the full list. Today the list starts as A, A, A, one entry is removed, and Count is 2. SelectContactBases is then called with A twice, and any result is added to items that already hold A. With a set, the ids start as just A, the single Remove empties it, Count is 0 and there is no extra fetch. Now take two parts that prefer supplier B, which is not in the full list. Today the fetch receives B twice; with a set it receives B once, and the contact is still appended.

The cause is that the collection counts references when the method only needs to know which suppliers are wanted, so I change its type to HashSet<Guid>. RemoveAll on the existing list would clear matched duplicates, but it would still pass an unmatched id several times and would rescan the list for each supplier. Checking Contains before adding would work too, at the price of a linear search per part. The set states the intent directly. Its Remove is harmless when the id is absent, so the Contains test around it has no purpose any more and can go.

SelectContactBases is given a Guid array today, and I keep that argument type. HashSet has no ToArray of its own, so I size an array from Count and use CopyTo, which avoids bringing in another namespace for one call. The order of the ids in that array is no longer tied to the order of the parts. That should not matter for a lookup by id, though it still has to be checked that SelectContactBases does not depend on it. The second argument stays false, and the null and Count checks on the result stay as they are.

A test should use several parts sharing a listed supplier and assert that no contact base fetch happens. Another should share an unlisted supplier and assert one id in the request and one appended contact. A mix of both is worth having, as is a case where no part has a preferred supplier. How the item collection reacts to a repeated id today, whether by ignoring, replacing or failing, is also worth checking, since that decides how visible the present fault is. The summary comment should say that each unmatched supplier is fetched once.

@@ -362,10 +362,13 @@
 		/// The parameter holds parts. It gathers their preferred supplier ids and starts from the
 		/// full supplier list, including inactive ones. Any ids still unmatched are fetched as
 		/// contact bases and appended, so parts whose supplier is not in that list still resolve.
+		/// Each id counts once however many parts share it, so a supplier already in the list is
+		/// never fetched again and a missing one is requested a single time.
 		/// </summary>
 		private DOBaseCollection populateSearchPartsResultList(DOBaseCollection dealers)
 		{
-			var suppliersToGet = new List<Guid>();
+			// Many parts can share a supplier, so keep distinct ids only
+			var suppliersToGet = new HashSet<Guid>();
 			foreach (DOPart dod in dealers)
 			{
 				if (dod.PrefSupplierId != Guid.Empty)
@@ -377,14 +380,16 @@
 			var items = BRCompany.SelectSuppliers(SalesStatus.Undefined, Guid.Empty, true);
 			foreach (DOContactBase ccb in items)
 			{
-				if (suppliersToGet.Contains(ccb.Id))
-				{
-					suppliersToGet.Remove(ccb.Id);
-				}
+				// Has no effect when no part refers to this supplier
+				suppliersToGet.Remove(ccb.Id);
 			}
 			if (suppliersToGet.Count > 0)
 			{
-				var supplierBases = BRCompany.SelectContactBases(suppliersToGet.ToArray(), false);
+				// Only suppliers missing from the full list are left
+				var missingSupplierIds = new Guid[suppliersToGet.Count];
+				suppliersToGet.CopyTo(missingSupplierIds);
+
+				var supplierBases = BRCompany.SelectContactBases(missingSupplierIds, false);
 				if (supplierBases != null && supplierBases.Count > 0)
 				{
 					items.Add(supplierBases);
